The state machine can only move between nodes when a link's conditions all hold. Nothing outside the canvas can send it to a particular node: there is no debug jump, no way for a test to start from the middle of a flow, and no way to restart the current node. Other code also cannot ask which node is current. I want a way to request a jump to a node by its name, and a way to read the current node's name. The jump must not tear down a node while one of its own objects is still running.

The component's whole flow is fixed by the canvas. At Start it enters the node marked as entry point. Then each Update walks `currentNode.Links` and takes the first link whose `Conditions` all report `IsValid`. To leave a node, `Leave` destroys every condition of the current node and deactivates and destroys the instantiated objects. `Enter` then loads the target node's prefabs, hands them the shared `eventDispatcher` and creates the new conditions. The only way from one node to another is a link whose conditions hold, and the only public face of the class is the serialized `stateCanvas` field. A test or debug tool that wants to reach, say, the third node of a flow has to satisfy every condition along the way. A game that wants to restart a level node has to model that as a link in the canvas.

The current node is also fully private. `currentNode` is a private field, and the only traces of a transition are the `Debug.Log` line in `Enter` and the `OnNodeInstantiated` global event it raises. Code that wants to assert "we are in node X now" can only scrape the log or track those events.

I want two additions. The first is a read-only `CurrentNodeName` that returns `currentNode.Name`, or null before Start has run. The second is a public `RequestTransition(string nodeName)`. It looks the node up in `stateCanvas.Nodes` by name and records it as pending. It returns false with a warning if there is no such node, and true otherwise.

The main choice is whether the jump happens at once or is deferred. An immediate `Leave(); Enter(node);` inside the public method looks simpler, but the likely callers are node objects themselves: a pause menu's button handler, a level script that detects a restart, or a condition's event callback. `Leave` calls `Destroy` on the node's objects and `condition.Destroy()` on its conditions. Doing that synchronously from inside one of those objects' own callbacks tears the caller down mid-execution. A condition would be destroyed while its handler is still running, and the next node's `Create` calls would run before the old caller has returned. Update already performs link-driven transitions at a known point, outside any node object's code, so I make the request a pending field that Update consumes first. At the top of Update I copy `requestedNode` into a local, clear the field, then `Leave` and `Enter`, and return without checking links that frame. Clearing the field before `Enter` matters: if something in the new node's setup requests another jump, that request survives to the next frame instead of being wiped.

The request takes priority over links, because it is an explicit instruction and the links belong to the node being left. I also looked at whether `Start` should honour a request made before the machine has started. I leave `Start` as it is. It still enters the entry point, so any setup that node does still happens, and the pending request is consumed on the first Update. That keeps the rule simple: a request always runs at the next Update. The class summary gets a sentence saying so, so the documented behaviour matches what runs.

There are a few edge cases. Requesting the node that is already current is allowed and restarts it: `Leave` destroys its objects and conditions, and `Enter` rebuilds them from scratch, which is exactly the "restart" use. Several requests in one frame overwrite the field, so the last one wins. An unknown name returns false and changes nothing, not even an earlier pending request. The lookup uses `FirstOrDefault` with `n.Name == nodeName`, so duplicate names resolve to the first match in canvas order, the same first-match rule `Start` uses for the entry point. This relies on `Node.Name` being a string and `Node` being a reference type. Both are probably so, given that `Enter` concatenates `node.Name` into the log text and links hand out nodes through `link.To`, but I still have to check them when compiling. `CurrentNodeName` returns null rather than throwing before Start, so a test can poll it safely.

Here is an example. Take a canvas with an entry node "Menu" and a node "Game", joined by one link from Menu to Game whose single condition never holds. Today, after Start the machine sits in Menu for good, and nothing outside can change that. With the new lines, `CurrentNodeName` is "Menu" after Start. `RequestTransition("Game")` returns true. On the next Update, Menu's conditions are destroyed and its objects removed, Game's prefabs are instantiated, and `CurrentNodeName` becomes "Game". Calling `RequestTransition("Missing")` instead logs "[StateMachine] No node named: Missing", returns false, and the machine stays in Menu.

Existing callers are unaffected. Both places in the program that build the machine only set `stateCanvas` by its serialized name. That field, `Start`, the link-driven path through Update and `Enter`/`Leave` keep their current behaviour whenever no request is pending.

A test should pin down four things. It should check that `CurrentNodeName` matches the entry node after the first frame. It should check that a request for a valid node returns true and takes effect on the following Update even when no link condition holds. It should check that an unknown name returns false and leaves the node unchanged. Finally, it should check that requesting the current node destroys and re-creates its objects, so the instances after the restart are not the same as the ones before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs a StateCanvas: enters its entry-point node at Start, then each frame takes the first link
     /// whose conditions all hold. A node's objects live while it is current and share this object's
-    /// LocalEvents as their dispatcher.
+    /// LocalEvents as their dispatcher. Other code can also request a jump to a node by name; the jump
+    /// happens at the next Update, before any link is checked.
     /// </summary>
     public class StateMachine : MonoBehaviour
     {
@@ -18,6 +19,15 @@
         private LocalEvents eventDispatcher;
         private Node currentNode;
         private List<GameObject> nodeObjects = new List<GameObject>();
+        private Node requestedNode;
+
+        /// <summary>
+        /// Name of the current node, or null before Start has entered the entry point.
+        /// </summary>
+        public string CurrentNodeName
+        {
+            get { return this.currentNode != null ? this.currentNode.Name : null; }
+        }
 
         private void Awake()
         {
@@ -31,6 +41,15 @@
 
         private void Update()
         {
+            if (this.requestedNode != null)
+            {
+                var target = this.requestedNode;
+                this.requestedNode = null;
+                this.Leave();
+                this.Enter(target);
+                return;
+            }
+
             foreach (var link in this.currentNode.Links)
             {
                 if (link.Conditions.All(c => c.IsValid))
@@ -40,6 +59,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests a jump to the node with the given name, regardless of link conditions. The jump
+        /// happens at the next Update, so the current node's objects and conditions are not torn down
+        /// while one of them is still running. Requesting the current node restarts it; if several
+        /// requests come in one frame, the last one wins. Returns false, and changes nothing, if the
+        /// canvas has no such node.
+        /// </summary>
+        public bool RequestTransition(string nodeName)
+        {
+            var node = this.stateCanvas.Nodes.FirstOrDefault(n => n.Name == nodeName);
+            if (node == null)
+            {
+                Debug.LogWarning("[StateMachine] No node named: " + nodeName);
+                return false;
+            }
+
+            this.requestedNode = node;
+            return true;
         }
 
         /// <summary>
